When the Windows taskbar is rebuilt, for example because Explorer restarts, our notification-area icon disappears and never returns. The app still believes the icon is there, so closing the window keeps hiding it, and a hidden board can then no longer be reached from the notification area.

Please bring the icon back whenever the taskbar is rebuilt. A taskbar that is slow to accept icons should get a few more chances. If the icon still cannot be restored, a hidden window should appear by itself, and closing should exit normally for as long as there is no icon.

The notification area belongs to the shell, not to us. When Explorer ends and starts again, it builds an empty taskbar and forgets every icon that programs had registered. Windows expects each program to add its icon again, and it tells programs when to do so by broadcasting a registered window message named "TaskbarCreated" to top-level windows, hidden ones included.

Our window procedure already sees that broadcast, because the window is subclassed, but it does nothing with it. Anything that is not a tray callback drops through to DefSubclassProc. So the notice arrives, is handed on, and the icon stays gone for the rest of the process lifetime.

What makes this more than cosmetic is _trayAdded. Its comment states the promise: the flag gates close-to-tray, so the window is never hidden while there is no icon to bring it back. After a taskbar rebuild the flag is still true while the icon no longer exists, and the promise is broken. A user who closes the window at that point hides it with nothing to click. The situation is worst for someone who starts the board through autostart: App calls HideToTray when StartedInBackground is true, so that window may never have been on screen at all.

Take one concrete run. The window is hidden, _trayAdded is true, Explorer restarts, and the broadcast arrives with some registered number, say 0xC0A1. Today WindowProc finds that this is not WmTray and returns the result of DefSubclassProc; _trayAdded remains true and no icon exists. With the new behaviour the same number equals _taskbarCreated, RestoreTrayIcon runs, the shell accepts the icon, _trayAdded is true again and this time rightly so, and the message still goes on to DefSubclassProc as before.

I want to react to the broadcast rather than poll the shell or re-add the icon on a schedule. The broadcast is the documented signal, it costs nothing while nothing happens, and the subclass that can receive it is already in place. I also keep passing the message along instead of consuming it, since other code hooked into the same window may want to know about the new taskbar too.

The message number is not fixed; it comes from RegisterWindowMessage and is the same for every program in the session. Start is the right moment to ask for it, ahead of the subclass, so the procedure knows the number from its first call. Registration can fail and return 0, and 0 is also the number of the harmless empty message that anyone may post to a window. WindowProc therefore checks for a nonzero value first. If registration fails, we are simply back to today's behaviour.

Restoring is not just a second add. The taskbar also sends this broadcast when the primary display's scaling changes, and then our icon may well still be there. Adding an icon with an identity that already exists fails, and reading that as a lost icon would switch off close-to-tray for no reason. ReplaceTrayIcon therefore deletes first and adds afterwards. Deleting an icon that does not exist only returns false, so the same sequence suits both situations, and the result of the add goes straight into _trayAdded.

A freshly started shell can be busy, and an add may fail even though the taskbar has announced itself. Giving up after one attempt would be fragile exactly when the machine is under load, so I allow TrayRetryLimit further attempts, TrayRetryDelay apart. With 5 and 2 seconds that spans about 10 seconds. I use a DispatcherQueueTimer from the window's own dispatcher queue because its ticks arrive on the UI thread, where the window and _trayAdded are handled. Sleeping inside the window procedure would freeze the interface.

The second run worth spelling out is the one where the shell refuses every time. The first attempt fails, _trayRetriesLeft is set to 5, and the ticks count it down through 4, 3, 2 and 1 to 0. On the fifth tick the add fails once more, the timer stops, a warning is logged, and a hidden window is shown. Under the present lines the same user has a running process, no icon and a flag that claims otherwise.

During those seconds _trayAdded is false, and I think that is correct. By the flag's own rule, closing the window then exits instead of hiding it, which is the conventional behaviour when no icon can bring it back. Once a later attempt succeeds, the flag is true and close-to-tray works again without anyone touching the preference. If the window is already visible when we give up, I leave it alone; pulling it forward would only interrupt the user.

Broadcasts can also come in quick succession, for instance when Explorer crashes twice. RestoreTrayIcon stops a running timer before anything else, and if its own attempt fails it starts the count again at 5, so there is never more than one series of retries. Giving up is not final either: the subclass stays, so the next broadcast gets a full set of attempts.

Two points concern safety. RestoreTrayIcon runs inside a callback from native code, where an escaping exception could take the process down, so it catches and logs a warning; the tick handler does the same. And a tick may come after the host has been disposed. RetryTrayIcon looks at _disposed first and stops the timer, because adding an icon at that stage would leave a dead one behind.

Nothing changes in how callers use the class. App still constructs the host, calls Start and looks at its result, and then calls HideToTray or ShowWindow; none of these gains a parameter or another return type. One small cost remains: each attempt builds its icon data through NewData, which probably loads the icon handle again. At six attempts per rebuild at most, I do not consider that worth a cache here.

An automated test would need a seam around the shell call, which this class does not offer, so I would check it by hand. Restarting Explorer with the window hidden should bring back a working icon, and closing afterwards should still hide the window. Changing the display scaling should leave exactly one icon. With the add forced to fail, the window should appear after the fifth retry, and closing it should end the app.

@@ -6,10 +6,12 @@
  * subclasses the window so it receives tray callbacks, adds the icon, makes the close button hide
  * the window, and starts a thread-pool listener that moves ShowWindow onto the UI thread. Static
  * preferences for close-to-tray and the HKCU Run autostart entry apply to both paths, and Dispose
- * undoes the icon, the subclass and the events.
+ * undoes the icon, the subclass and the events. After a taskbar rebuild the icon is added again;
+ * if that keeps failing, a hidden window is shown so it stays reachable.
  */
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
 using Microsoft.Win32;
 using DalroLia.Core.Data;
@@ -50,6 +52,17 @@
     /// </summary>
     private static readonly TimeSpan PeerShowTimeout = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan PeerEventWait = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// The shell broadcasts the registered message of this name when it has built a new taskbar,
+    /// which starts without the icons that were added to the previous one.
+    /// </summary>
+    private const string TaskbarCreatedName = "TaskbarCreated";
+    /// <summary>
+    /// Further attempts, and the pause before each, when a new taskbar does not accept the icon at
+    /// once.
+    /// </summary>
+    private const int TrayRetryLimit = 5;
+    private static readonly TimeSpan TrayRetryDelay = TimeSpan.FromSeconds(2);
 
     private const int SwShowNormal = 1;
     /// <summary>
@@ -84,8 +97,15 @@
     private readonly nint _hwnd;
     private readonly SubclassProc _proc;
     /// <summary>
+    /// Number of the taskbar broadcast. Zero until Start registers it, and if registering fails.
+    /// </summary>
+    private uint _taskbarCreated;
+    private DispatcherQueueTimer? _trayRetryTimer;
+    private int _trayRetriesLeft;
+    /// <summary>
     /// _trayAdded gates close-to-tray, so the window is never hidden while there is no icon to
-    /// bring it back. _disposed is volatile because the thread-pool listener loop reads it.
+    /// bring it back. ReplaceTrayIcon updates it after a taskbar rebuild.
+    /// _disposed is volatile because the thread-pool listener loop reads it.
     /// </summary>
     private bool _trayAdded;
     private bool _exiting;
@@ -302,6 +322,9 @@
     {
         try
         {
+            // Registered first, so WindowProc knows the number from its first call.
+            _taskbarCreated = RegisterWindowMessage(TaskbarCreatedName);
+
             // The subclass must be in place before the icon is added, because the shell posts icon
             // callbacks to _hwnd and they would otherwise go unhandled.
             if (!SetWindowSubclass(_hwnd, _proc, SubclassId, 0))
@@ -441,6 +464,10 @@
             // window handling is unchanged.
             return nint.Zero;
         }
+        // The zero check matters because 0 is itself a valid message number. The broadcast is still
+        // passed on below.
+        if (_taskbarCreated != 0 && msg == _taskbarCreated)
+            RestoreTrayIcon();
         return DefSubclassProc(hwnd, msg, wParam, lParam);
     }
 
@@ -500,6 +527,76 @@
         };
     }
 
+    /// <summary>
+    /// Puts the icon back after a taskbar rebuild. If the first attempt fails, a timer on the UI
+    /// thread repeats it up to TrayRetryLimit times.
+    /// </summary>
+    private void RestoreTrayIcon()
+    {
+        // Runs inside the native window callback, so no exception may leave this method.
+        try
+        {
+            // A newer taskbar replaces any retries still pending for the previous one.
+            _trayRetryTimer?.Stop();
+            if (ReplaceTrayIcon())
+                return;
+
+            _trayRetriesLeft = TrayRetryLimit;
+            if (_trayRetryTimer is null)
+            {
+                _trayRetryTimer = _window.DispatcherQueue.CreateTimer();
+                _trayRetryTimer.Interval = TrayRetryDelay;
+                _trayRetryTimer.Tick += (_, _) => RetryTrayIcon();
+            }
+            _trayRetryTimer.Start();
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warning("Start", "Infobereich-Symbol nicht wiederhergestellt: " + ex.Message);
+        }
+    }
+
+    private void RetryTrayIcon()
+    {
+        try
+        {
+            // A late tick must not add an icon that nobody would remove again.
+            if (_disposed)
+            {
+                _trayRetryTimer?.Stop();
+                return;
+            }
+
+            _trayRetriesLeft--;
+            var restored = ReplaceTrayIcon();
+            if (!restored && _trayRetriesLeft > 0)
+                return;
+
+            _trayRetryTimer?.Stop();
+            if (restored)
+                return;
+
+            AppLog.Warning("Start", "Infobereich-Symbol nach Neustart der Taskleiste nicht verfügbar.");
+            // Without an icon nothing in the notification area could bring a hidden window back.
+            if (!_window.AppWindow.IsVisible)
+                ShowWindow();
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warning("Start", "Infobereich-Symbol nicht wiederhergestellt: " + ex.Message);
+        }
+    }
+
+    private bool ReplaceTrayIcon()
+    {
+        var data = NewData();
+        // The broadcast also comes while the old icon still exists, for example after a display
+        // scaling change, and adding it twice fails. Deleting a missing icon only returns false.
+        ShellNotifyIcon(NimDelete, ref data);
+        _trayAdded = ShellNotifyIcon(NimAdd, ref data);
+        return _trayAdded;
+    }
+
     private void RemoveSubclass() => RemoveWindowSubclass(_hwnd, _proc, SubclassId);
 
     public void Dispose()
@@ -575,6 +672,9 @@
 
     [DllImport("user32.dll", EntryPoint = "PostMessage")]
     private static extern bool PostMessage(nint hwnd, uint msg, nint wParam, nint lParam);
+
+    [DllImport("user32.dll", EntryPoint = "RegisterWindowMessage", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterWindowMessage(string name);
 
     /// <summary>
     /// The sequential layout and fixed SizeConst buffers match the shell's structure. cbSize is
